Searches, incorporation requests, division lookups and numeric names each compare the jurisdiction abbreviation exactly with "ON" or "QC". An abbreviation such as "qc" or " ON " therefore misses silently: a Quebec request becomes a federal incorporation, a company search goes to all jurisdictions, and a numeric name comes back empty. We want letter case and surrounding spaces to stop mattering in all of these, with a blank abbreviation treated as none given. New incorporation requests should store "ON" or "QC" in that exact form. Null, "ON", "QC" and other values such as "CA" must behave as they do today.

The root of the problem is that this class has no single notion of what an abbreviation means. SearchEnterprise, PreSearchEnterprise, the two division lookups, CreateIncorporation, UpdateIncorporationData and SetNumericName each compare a raw string with the literal "ON" or "QC" by the == operator. That comparison is ordinal and exact, so one lower-case letter or one trailing space takes the value out of its branch.

What makes this worth fixing is that, outside the two division lookups, a miss is never reported. Every chain has a fallback that is a legitimate outcome for some other input. In the two searches it is the all-jurisdiction search, in CreateIncorporation it is a federal incorporation, and in SetNumericName it is an empty string. A caller gets a well-formed answer for the wrong jurisdiction.

CreateIncorporation is the case I care about most. With "qc" and both ids given, the present lines store "qc" in JuridictionAbbrev, fail both comparisons, set isFederal and build a JCCRACFederalIncorporation. The IncorporationInformationQuerry status is never applied, because that assignment sits in the Quebec branch. With the new lines the same call stores "QC", builds a JCCRACQuebecIncorporation and sets that status.

The fixed wizards pass null, "ON" and "QC", so they never meet this. JCIncorporationHelper is different: it passes the Abbreviation of whatever jurisdiction the tile holds, which probably comes from the country data. That data is probably upper case today, but nothing in these lines enforces it, and the cost of being wrong is a legal request of the wrong type.

The smallest remedy would be to swap each == for a case-insensitive comparison where it stands. I reject that because it leaves the same decision written out in seven methods, and trimming would have to be repeated beside each one. The next method would be free to get it wrong again. Instead I want one private classifier that turns a string into a jurisdiction kind, and every branch asks that classifier.

The kinds need care, because the fallbacks do not agree. SetNumericName gives the federal prefix for null or empty but an empty string for an unrecognised value, while CreateIncorporation treats both as federal. If I had a single "federal" kind, SetNumericName("CA") would start returning a federal name. So the classifier has four answers: no abbreviation, Ontario, Quebec, and other. Each method then keeps its own reading of the last one.

For the comparison I use OrdinalIgnoreCase after Trim. A culture-aware comparison would let the user's regional settings influence how two-letter codes match, which is not something a routing decision should depend on. Null is safe because the classifier tests for null, empty or white space before it trims, so a division with no abbreviation simply does not match during a lookup.

Blank strings are one deliberate difference. SetNumericName("  ") gives an empty string now, since the string is neither null nor empty and matches no province; it will give "Federal Inc." and the timestamp, as null does. CreateIncorporation with the same argument builds a federal object before and after. SetNumericName(" on ") is the more useful example: an empty string now, "Ontario Inc." plus the timestamp afterwards.

I also want new requests to carry the canonical spelling. If CreateIncorporation branched correctly but stored "qc", any other code that compares JuridictionAbbrev exactly would still go astray, and BTIncorporation is probably not the only reader. So "ON" and "QC" variants are stored in the exact form, and anything else is stored just as it was passed. That keeps "CA" as "CA" and null as null, so the stored format gains no new values.

Normalising on creation does not help records saved earlier, which may hold another spelling. UpdateIncorporationData therefore also goes through the classifier rather than relying on the stored value being clean. Its as-cast to JCCRACQuebecIncorporation stays as it is, so a record labelled "qc" that actually holds a federal object still hands null to the private overload, exactly as a record labelled "QC" with the wrong object does today.

In CreateIncorporation the three booleans start false and are switched on inside the branches. I derive them from the classifier right after the abbreviation is stored, and keep their names, because the later step that fills the object from the actor depends on them. The federal flag is simply neither Quebec nor Ontario, which matches the old else branch for null, empty and unrecognised values alike. The choice of object then reads the flags instead of setting them.

PreSearchEnterprise becomes a switch in the same layout as the one in OntarioSearchName. The default case takes over the trailing all-jurisdiction code, and the numeric test for Quebec keeps its rule. With "1165432987" and "qc" the present lines go to the all-jurisdiction order search; the new ones reach SearchEntrepriseByNumber. With "Acme" and "QC" the result is a search by name, before and after. SearchEnterprise needs less: its outer test becomes "some abbreviation was given" and the two inner tests ask for the kind, so the long Quebec block can stay where it is.

The division lookups still use First, so they keep throwing InvalidOperationException when nothing matches and NullReferenceException when Canada does not load. What changes is only that a province recorded as "on" is now found instead of causing the first of those. I leave the failure behaviour alone, since BTCorpoRequest and BTEntrepriseSearchActorMerge call these methods directly and may depend on it.

Tests should pin both sides. For CreateIncorporation, "qc", " QC" and "QC" should all give a JCCRACQuebecIncorporation with JuridictionAbbrev equal to "QC", the same pattern should hold for Ontario, and "CA" and null should still give a federal object with the abbreviation untouched. For SetNumericName I would check the prefix for "on", null and a blank string, and the empty result for "CA". That last check guards the distinction between a missing abbreviation and an unknown one, which is the easiest thing to lose here.

@@ -6,7 +6,8 @@
  * IncorporationData records: CreateIncorporation builds them and fills them from an existing actor
  * and matter, and RestartIncorporation moves their data into a fresh record. The jurisdiction
  * pickers and the Ontario/Quebec division lookups all depend on GetCanada loading the "CA"
- * country.
+ * country. Letter case and surrounding spaces in an abbreviation don't matter: every method that
+ * branches on one reads it through GetJuridictionKind.
  */
 using OBVATO.SYRANOR;
 using OBVATO.Classes;
@@ -41,6 +42,30 @@
         private const string c_OntNumericName = "Ontario Inc.";
 
         /// <summary>
+        /// Canonical abbreviations of the two provinces that are handled on their own.
+        /// </summary>
+        private const string c_OntAbbreviation = "ON";
+        private const string c_QueAbbreviation = "QC";
+
+        /// <summary>
+        /// What a division abbreviation stands for, as read by GetJuridictionKind. None and Other
+        /// are kept apart because SetNumericName answers them differently.
+        /// </summary>
+        private enum JuridictionKind
+        {
+            /// <summary>
+            /// No abbreviation given: null, empty or only white space.
+            /// </summary>
+            None,
+            Ontario,
+            Quebec,
+            /// <summary>
+            /// An abbreviation that is neither Ontario nor Quebec, such as "CA".
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
         /// Backing field for the Log property, which fills it on first use.
         /// </summary>
         private static OBVATO.Utilities.Logging.Logger m_logger;
@@ -55,13 +80,14 @@
 		{
             using (LoggerHelper.CreateMethodLogger(Log, "SearchEnterprise"))
             {
-                if (!string.IsNullOrEmpty(divisionAbbr))
-                {
-                    if (divisionAbbr == "ON")
+                JuridictionKind juridiction = GetJuridictionKind(divisionAbbr);
+                if (juridiction != JuridictionKind.None)
+                {
+                    if (juridiction == JuridictionKind.Ontario)
                     {
                         return new JCIncorporationResult(BTESCSearch.SendOntarioNationWideSearch(searchString, corporation, parameters, PreSearchKey, context));
                     }
-                    else if (divisionAbbr == "QC")
+                    else if (juridiction == JuridictionKind.Quebec)
                     {
                         var profile = new REQEnterpriseInfoProfile();
                         REQModule module = REQModule.GetREQModule(context);
@@ -175,31 +201,26 @@
         public static JCIncorporationResult PreSearchEnterprise(string searchString, string divisionAbbr, Context context)
 		{
 			RENBEDOR.RENBEDOR renbeDor = null;
-			if (!string.IsNullOrEmpty(divisionAbbr))
-			{
-				if (divisionAbbr == "ON")
+			switch (GetJuridictionKind(divisionAbbr))
+			{
+			case JuridictionKind.Ontario:
+				renbeDor = new RENBEDOR.RENBEDOR(context, WithExchangeWithService: true);
+				return new JCIncorporationResult(BTESCSearch.EntrepriseSearchOntarioOrder(searchString, renbeDor, context));
+			case JuridictionKind.Quebec:
+				JCCRAC syranor = new JCCRAC(context, isTest: true, useGS: false);
+				long result;
+				// The search string picks the CRAC search: a string that parses as a long,
+				// such as "1165432987", searches by number, while "Acme" or "123 Acme"
+				// searches by name.
+				if (long.TryParse(searchString, out result))
 				{
-					renbeDor = new RENBEDOR.RENBEDOR(context, WithExchangeWithService: true);
-					return new JCIncorporationResult(BTESCSearch.EntrepriseSearchOntarioOrder(searchString, renbeDor, context));
+					return new JCIncorporationResult(BTCRACSearch.SearchEntrepriseByNumber(searchString, syranor));
 				}
-				if (divisionAbbr == "QC")
-				{
-					JCCRAC syranor = new JCCRAC(context, isTest: true, useGS: false);
-					long result;
-					// The search string picks the CRAC search: a string that parses as a long,
-					// such as "1165432987", searches by number, while "Acme" or "123 Acme"
-					// searches by name.
-					bool flag = long.TryParse(searchString, out result);
-					if (flag)
-					{
-						return new JCIncorporationResult(BTCRACSearch.SearchEntrepriseByNumber(searchString, syranor));
-					}
-					return new JCIncorporationResult(BTCRACSearch.SearchEntrepriseByName(searchString, syranor, context));
-
-				}
-			}
-			 renbeDor = new RENBEDOR.RENBEDOR(context, WithExchangeWithService: true);
-			return new JCIncorporationResult(BTESCSearch.EntrepriseSearchAllJuridictionOrder(searchString, renbeDor, context));
+				return new JCIncorporationResult(BTCRACSearch.SearchEntrepriseByName(searchString, syranor, context));
+			default:
+				renbeDor = new RENBEDOR.RENBEDOR(context, WithExchangeWithService: true);
+				return new JCIncorporationResult(BTESCSearch.EntrepriseSearchAllJuridictionOrder(searchString, renbeDor, context));
+			}
 		}
 		/// <summary>
 		/// NUANS and NewNUANS send the same request and differ only in WithSummary. An enum value
@@ -334,12 +355,13 @@
 		}
 		/// <summary>
 		/// Called without a prior check, this throws NullReferenceException when Canada fails to
-		/// load, and InvalidOperationException from First when no division has abbreviation "ON".
+		/// load, and InvalidOperationException from First when no division's abbreviation is read
+		/// as Ontario.
 		/// </summary>
 		public static Division GetOntarioDivision(Context context)
 		{
 			Country canada = GetCanada(context);
-			Division division = canada.Divisions.First((Division x) => x.Abbreviation == "ON");
+			Division division = canada.Divisions.First((Division x) => GetJuridictionKind(x.Abbreviation) == JuridictionKind.Ontario);
 			return division;
 		}
 		/// <summary>
@@ -352,26 +374,29 @@
 		public static Division GetQuebecDivision(Context context)
 		{
 			Country canada = GetCanada(context);
-			Division division = canada.Divisions.First((Division x) => x.Abbreviation == "QC");
+			Division division = canada.Divisions.First((Division x) => GetJuridictionKind(x.Abbreviation) == JuridictionKind.Quebec);
 			return division;
 		}
         /// <summary>
         /// Builds a new request; this method itself never calls Save. When both actorId and
         /// matterId are given, the status starts as StartIncorporation, or
         /// IncorporationInformationQuerry for Quebec, and the incorporation is filled from that
-        /// actor and matter. Otherwise the status is NewIncorporation. A null or unrecognised
-        /// abbreviation produces a federal incorporation object.
+        /// actor and matter. Otherwise the status is NewIncorporation. A null, blank or
+        /// unrecognised abbreviation produces a federal incorporation object. Ontario and Quebec
+        /// are stored in their canonical form; any other abbreviation is stored as given.
         /// </summary>
         public static IncorporationData CreateIncorporation(string juridictionAbbrev, Context context, int? actorId = null, int? matterId = null )
         {
-            bool isFederal = false;
-            bool isQuebec = false;
-            bool isOntario = false;
-
             var requestData = new IncorporationData(context);
             requestData.RequestType = JCRequestType.Incorporation;
             requestData.RequestStatus = JCRequestStatus.CreateEnterprise;
-            requestData.JuridictionAbbrev = juridictionAbbrev;
+            requestData.JuridictionAbbrev = GetCanonicalAbbreviation(juridictionAbbrev);
+
+            // Everything that is neither Quebec nor Ontario is handled as federal.
+            JuridictionKind juridiction = GetJuridictionKind(requestData.JuridictionAbbrev);
+            bool isQuebec = juridiction == JuridictionKind.Quebec;
+            bool isOntario = juridiction == JuridictionKind.Ontario;
+            bool isFederal = !isQuebec && !isOntario;
 
             
             if (actorId.HasValue && matterId.HasValue)
@@ -387,22 +412,18 @@
                 requestData.IncoStatus = JCIncorporationState.NewIncorporation;
             }
 
-            if (requestData.JuridictionAbbrev == "QC")
-            {
-                isQuebec = true;
+            if (isQuebec)
+            {
                 requestData.Incorporation = new JCCRACQuebecIncorporation();
                 if (actorId.HasValue && matterId.HasValue)
                     requestData.IncoStatus = JCIncorporationState.IncorporationInformationQuerry;
-
-            } else if (requestData.JuridictionAbbrev == "ON")
-            {
-                isOntario = true;
+            }
+            else if (isOntario)
+            {
                 requestData.Incorporation = new JCESCOntarioIncorporation();
             }
-
             else
             {
-                isFederal = true;
                 requestData.Incorporation = new JCCRACFederalIncorporation();
             }
 
@@ -449,7 +470,8 @@
         /// </summary>
         public static void UpdateIncorporationData(MoralActor actor, CorporationInfo corpo, IncorporationData incorpo)
         {
-            if (incorpo.JuridictionAbbrev == "QC")
+            // Records saved earlier may hold another spelling than the canonical one.
+            if (GetJuridictionKind(incorpo.JuridictionAbbrev) == JuridictionKind.Quebec)
             {
                 UpdateIncorporationData(actor, corpo, incorpo.Incorporation as JCCRACQuebecIncorporation);
             }
@@ -612,19 +634,27 @@
         /// <summary>
         /// Builds "&lt;prefix&gt; dd/MM/yyyy HH:mm:ss" from the local clock, for example "Quebec
         /// Inc. " followed by the timestamp for "QC". In this .NET format string, "/" and ":" stand
-        /// for the current culture's separators. Null or empty gives the federal prefix, and any
+        /// for the current culture's separators. Null or blank gives the federal prefix, and any
         /// unrecognised abbreviation gives an empty string.
         /// </summary>
         public static string SetNumericName(string divisionAbbr = null)
         {
-            if (string.IsNullOrEmpty(divisionAbbr))
-                return  c_FedNumericName + " " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-            else if (divisionAbbr == "ON")
-                return c_OntNumericName + " " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-            else if (divisionAbbr == "QC")
-                return c_QueNumericName + " " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-            else
-                return string.Empty;
+            string prefix;
+            switch (GetJuridictionKind(divisionAbbr))
+            {
+                case JuridictionKind.None:
+                    prefix = c_FedNumericName;
+                    break;
+                case JuridictionKind.Ontario:
+                    prefix = c_OntNumericName;
+                    break;
+                case JuridictionKind.Quebec:
+                    prefix = c_QueNumericName;
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return prefix + " " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
         }
 
 
@@ -653,6 +683,41 @@
         }
 
         /// <summary>
+        /// The one place that decides what a division abbreviation stands for. Letter case and
+        /// surrounding white space are ignored, so "qc" and " QC " both mean Quebec.
+        /// </summary>
+        private static JuridictionKind GetJuridictionKind(string divisionAbbr)
+        {
+            if (string.IsNullOrWhiteSpace(divisionAbbr))
+                return JuridictionKind.None;
+
+            string abbreviation = divisionAbbr.Trim();
+            if (string.Equals(abbreviation, c_OntAbbreviation, StringComparison.OrdinalIgnoreCase))
+                return JuridictionKind.Ontario;
+            if (string.Equals(abbreviation, c_QueAbbreviation, StringComparison.OrdinalIgnoreCase))
+                return JuridictionKind.Quebec;
+
+            return JuridictionKind.Other;
+        }
+
+        /// <summary>
+        /// Gives "ON" or "QC" for any spelling of those two abbreviations. Every other value,
+        /// null included, comes back exactly as it was passed.
+        /// </summary>
+        private static string GetCanonicalAbbreviation(string divisionAbbr)
+        {
+            switch (GetJuridictionKind(divisionAbbr))
+            {
+                case JuridictionKind.Ontario:
+                    return c_OntAbbreviation;
+                case JuridictionKind.Quebec:
+                    return c_QueAbbreviation;
+                default:
+                    return divisionAbbr;
+            }
+        }
+
+        /// <summary>
         /// Creates the "BTIncorporation" logger on first access and reuses it afterwards.
         /// </summary>
         private static OBVATO.Utilities.Logging.Logger Log
